A currency asset can carry several icons for bunches of different sizes, but they can only be requested by position. Nothing on the asset says which quantity each icon stands for, so any screen showing an amount has to invent its own rule, and passing the amount itself simply gives the largest icon. Let designers set, per currency, the amounts at which the next icon takes over, readable like the other settings, and let callers get the matching position or icon for an amount. Currencies without such amounts should give the first icon. Lookup by position must keep working as it does now.

The definition stores its bunch-size icons as an array of sprite asset paths, and GetBunchSizeIcon turns an index into a loaded sprite. The index is clamped between 0 and the last position, so the method never fails on a bad value. What the asset does not hold is the meaning of a position: nothing says whether the second icon stands for ten coins or ten thousand. The knowledge is missing exactly where the icons are configured.

That matters because screens think in amounts. BuyCurrencyDialog, for instance, works with context.RequiredAmount when it fills in the not-enough description. A screen of that kind that wants a fitting bunch icon needs its own table from amount to index, and that table has to differ per currency, since a hundred of a rare currency is probably a large bunch and a hundred of a common one is not. Two screens with separate tables would sooner or later show different icons for the same reward.

The clamp also makes the obvious mistake silent. Take four icon paths. Calling GetBunchSizeIcon(500) because the reward is 500 clamps 500 to 3 and loads the last icon. Calling it with 100 does the same, and so does 5000. Every amount from 3 upwards looks like the biggest bunch, with no error to hint that an amount was used where an index belongs.

I want the steps to live on the asset, next to the icons they belong to, as a serialized integer array with a read-only property like the other fields have. The alternative is to let callers pass thresholds in, but that leaves the per-currency knowledge scattered. Deriving steps from a formula, such as powers of ten, needs no setup but takes the decision away from designers and would suit few currencies. Reinterpreting the argument of GetBunchSizeIcon is out, because an index and an amount are both plain integers and any caller passing an index today must get the same sprite.

The rule I settle on is to count the steps the amount reaches and use the count as the index. The first icon needs no step, so four icons take three steps. With steps of 100, 500 and 2000, an amount of 99 reaches none and gives index 0, 100 gives 1, 500 gives 2 and 5000 gives 3. The comparison is inclusive, because a designer who enters 500 most naturally means that 500 itself already gets the bigger bunch. Counting also has the pleasant property that the order of the entries is irrelevant, so an unsorted list in the inspector still gives sensible results without a sorting rule.

There is one reading of the setting that would go wrong: someone may enter one amount per icon, starting with 0. Then every non-negative amount reaches that first entry and the first icon is never picked. I prefer a tooltip that states the first icon needs no step over code that tries to guess which reading was meant, because a correction of that sort would make a genuine configuration harder to predict.

The number of steps and icons can disagree. With too many steps the count could run past the icons, so I bound the index by the last position; the clamp in GetBunchSizeIcon would save the icon lookup anyway, but the index is useful by itself and someone may use it on BunchSizeIcons directly. With no icons at all, the last position would come out as -1, so I raise it to 0 and the index stays 0; the icon lookup then returns null, as its summary already promises. Too few steps merely leave the last icons unused. Negative amounts reach no positive step and give the first icon.

Existing assets have no value for the new setting. I start the field as an empty array, so those currencies reach zero steps and give the first icon for every amount until a designer fills the list in. The icon lookup by amount goes through GetBunchSizeIcon, which keeps loading in one place and keeps the remark on the path array true: sprites still load only when that method asks for one. I take the amount as an int; whether the currency amounts elsewhere use the same type is probably so, but should be checked before a screen adopts this.

A test can pin down the index without loading any asset. Using four paths and the steps above, it should check 99, 100, 500 and 5000, then the same steps in shuffled order. Further cases are an empty step list, which gives 0 for any amount, a list longer than the icons allow, which stops at the last position, and an empty icon array, which gives 0. The existing lookup deserves a case as well, confirming that index 7 with four paths still loads the last one.

@@ -3,7 +3,8 @@
  * and description, the backend id, icons, materials, colour and audio. It also holds the
  * localization keys for the not-enough-funds message and the reward type. The currency service
  * matches assets on the reward type and the backend id. Bunch-size icons are kept as asset paths
- * and loaded only on request.
+ * and loaded only on request, either by index or by an amount. The amount steps on the asset
+ * decide which icon an amount gets.
  */
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
@@ -43,6 +44,14 @@
         [AssetPath(typeof(Sprite), false)]
         private string[] bunchSizeIcons;
 
+        /// <summary>
+        /// Amounts at which the next bunch-size icon takes over. The first icon needs no step, so
+        /// 4 icons go with 3 steps. Left empty, every amount gets the first icon.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Amounts from which the next bunch size icon is used. The first icon needs no entry.")]
+        private int[] bunchSizeAmountSteps = new int[0];
+
         [SerializeField] private AAudioProvider audioProvider;
 
         public string CurrencyName => currencyName;
@@ -63,11 +72,13 @@
         public AAudioProvider AudioProvider => audioProvider;
 
         public string[] BunchSizeIcons => bunchSizeIcons;
+        public int[] BunchSizeAmountSteps => bunchSizeAmountSteps;
         
         /// <summary>
         /// Clamps out-of-range indices instead of failing. With 4 paths, index 7 loads the last one
         /// and -2 loads the first. An empty array returns null, and each call loads through the
-        /// asset loading service.
+        /// asset loading service. The index is a position, not an amount; for an amount use
+        /// GetBunchSizeIconForAmount.
         /// </summary>
         public Sprite GetBunchSizeIcon(int index)
         {
@@ -80,5 +91,37 @@
             
             return GlobalContext.GetService<AssetLoadingService>().LoadAsset<Sprite>(bunchSizeIcons[index]);
         }
+
+        /// <summary>
+        /// Counts the steps that the amount reaches and uses the count as index. With 4 icons and
+        /// the steps 100, 500 and 2000, an amount of 99 gives 0, 100 gives 1 and 5000 gives 3.
+        /// The order of the steps does not matter. The result never points past the last icon,
+        /// and is 0 when there are no steps or no icons.
+        /// </summary>
+        public int GetBunchSizeIndex(int amount)
+        {
+            int reachedSteps = 0;
+
+            foreach (int step in bunchSizeAmountSteps)
+            {
+                if (amount >= step)
+                {
+                    reachedSteps++;
+                }
+            }
+
+            int lastIndex = Mathf.Max(bunchSizeIcons.Length - 1, 0);
+
+            return Mathf.Min(reachedSteps, lastIndex);
+        }
+
+        /// <summary>
+        /// Loads the icon that fits the amount according to the amount steps. Returns null when
+        /// the currency has no bunch-size icons.
+        /// </summary>
+        public Sprite GetBunchSizeIconForAmount(int amount)
+        {
+            return GetBunchSizeIcon(GetBunchSizeIndex(amount));
+        }
     }
 }
